In the round elbow, the stored angle is in degrees after reading, radians after setup, and degrees again partway through drawing. The insulation bend therefore comes out right only when drawn after that last conversion, and setup hides behind a flag that never changes. The duct and insulation bends also repeat nearly the same construction steps.

Keep the stored angle in degrees throughout, drop the idle flag and describe the bend once. Drawn elbows must stay as they are, apart from possible last-digit rounding of the angle. Insulation requested after setup alone should also get degrees.

The trouble centres on one field, angle, whose unit depends on when it is looked at. Setup multiplies it by Math.PI / 180, so it leaves that method in radians. Create3DElements then multiplies it by 180 / Math.PI just before handing it to AddRadiusBend. The field's own comment has to describe this as a small timeline, which is a good sign that the state is harder to follow than the geometry behind it.

CreateInsulation pays for this. It passes the same field to AddRadiusBend and does no conversion of its own, so it is right only once Create3DElements has passed its own conversion. The method is a public override, so nothing in its signature stops someone from calling it after Setup alone. The existing comment warns about that order, but a warning is weaker than a field that always means the same thing.

An angle of 45 shows it. Setup turns it into about 0.7854, Create3DElements brings it back to 45, and both the duct bend and the insulation bend then receive 45. If CreateInsulation is called straight after Setup instead, AddRadiusBend receives about 0.7854 where it expects degrees, so the insulation would be a sliver of a bend. With the field left in degrees, the argument is 45 in both situations.

The creatingInsulation flag belongs to the same knot. It is private, starts as false by default, and the only assignment it gets is to false again in Setup. The guard in Create3DElements therefore always lets Setup run. Had it ever skipped Setup after an earlier draw, the conversion would have scaled 45 as though it were radians and produced roughly 2578. Calling Setup unconditionally is what happens today, so I can drop the flag and its guard without altering the sequence.

I want degrees as the one unit for the field because that is how ANGLE is read and how AddRadiusBend wants it, for the duct and for the insulation alike. Radians are needed only in Setup, for the cursor rotation and for the sine and cosine that place the run port. A local there, angleRadians, covers all three uses and disappears when the method ends.

The opposite choice would be to keep radians in the field and convert at each drawing call. That would also be consistent, but it adds a conversion wherever a bend is drawn and leaves the round trip through floating point in place. A second field holding radians is another option, yet it creates two values that must be kept in step. A local inside Setup is the smallest thing that removes the ambiguity.

For the port geometry I keep the factor grouped as angle * (Math.PI / 180). The present compound assignment evaluates Math.PI / 180 first and then multiplies, so the parentheses preserve that order and the run port gets exactly the same radian value. Without them the multiplication would come first, which could change the last bit of the result for no benefit.

Checking the run port by hand, a radius of 12 and an angle of 45 give about (8.49, 0, 3.51), which matches the existing comment. A radius of 15 and an angle of 90 give (15, 0, 15), up to rounding. Both formulas keep their shape, with angleRadians standing where angle stood, so these positions come out the same before and after. The rotation about kAxis2 likewise keeps its negative sign.

The drawn angle can differ in one tiny respect. Today it goes to radians and back, so some values may return with a different final digit from the one that was read. Afterwards the degree value reaches AddRadiusBend untouched. That is at least as accurate, and I would not expect it to be visible in a drawing, but an exact comparison against previously recorded geometry could in principle notice it.

The other repetition is the bend construction itself. Both methods fill a BMechEndData with equal width and depth and a round shape, create a gathered element, initialise its cursor at zero, and add a radius bend in the same plane with kDuct. Only the diameter, the graphics type and the isHVAC setting differ. I will put the common steps in a private CreateElbowBend that takes those three as arguments, so the two bends cannot drift apart in how they are described.

The isHVAC difference deserves care. The duct sets it to true, while the insulation never touches it. Setting it for both would be shorter, but I do not know what the gathered element does with it, so it might change the insulation. The helper therefore assigns it only when asked, and does so before the cursor is initialised, as the duct code does now. The insulation keeps whatever value a new element has.

The helper returns the BMGatheredElement rather than the result of Create. Create3DElements reads SurfaceArea from the duct object after calling Create on it, and passes that to CalculateOutsideSurfaceArea. Returning only the created holder would lose access to that property. Each caller therefore still calls Create itself, in the same order as before. The insulation diameter stays main plus twice the thickness, so a main of 12 and a thickness of 1 still give 14.

Several comments would become false if left alone. The header describes the conversion in both directions and says that CreateInsulation relies on it, the field comment lists the three phases, and the summary on CreateInsulation repeats the caveat. They should now say that the field is in degrees and that only Setup makes a radian copy. CreateInsulation still needs Setup to have run, because radius and the diameters come from there, so its summary should keep that much.

The existing HVAC test places a RoundElbow with an angle of 90, a diameter of 10 and a ratio of 1.5, and it uses neither the private flag nor the angle field, so it should compile and behave as it does now. A useful addition would run Setup, call CreateInsulation on its own, and check that the bend spans the full angle. A second could compare duct and insulation from Create3DElements for an angle of 45, since both should sweep the same arc at different diameters.

@@ -1,10 +1,9 @@
 /*
  * Builds a plain round HVAC elbow with a main and a run port. Setup reads and clamps the
- * diameters, angle and radius ratio, derives the bend radius, converts the angle field to radians
- * and positions both ports. Create3DElements runs Setup, converts the angle back to degrees and
- * draws the bend, then appends end preparations, the centerline and, for a nonzero insulation
- * thickness, an insulation bend. The angle field changes units between these steps, and
- * CreateInsulation relies on being called after the conversion back to degrees.
+ * diameters, angle and radius ratio, derives the bend radius and positions both ports.
+ * Create3DElements runs Setup and draws the bend, then appends end preparations, the centerline
+ * and, for a nonzero insulation thickness, an insulation bend. The angle field is in degrees
+ * throughout; Setup converts a local copy to radians for the port geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +22,11 @@
         private double maindiameter;
         private double rundiameter;
         /// <summary>
-        /// Holds degrees when read, radians after Setup, and degrees again once Create3DElements
-        /// has passed its conversion.
+        /// The elbow angle, always in degrees.
         /// </summary>
         private double angle;
         private double radius;
         private double radtodia;
-        /// <summary>
-        /// Checked by Create3DElements to decide whether to run Setup; Setup sets it to false.
-        /// </summary>
-        private bool creatingInsulation;
         // Declare Ports
         protected RoundGasPort mainPort;
         protected RoundGasPort runPort;
@@ -141,11 +135,8 @@
             //Set radius as a property
             _bmECObject.SetDoubleValue("RADIUS", radius);
 
-            // From here on the angle is in radians (45 becomes about 0.7854); Create3DElements
-            // multiplies it back before drawing.
-            angle *= Math.PI / 180;
-
-            creatingInsulation = false;
+            // The port geometry needs radians (45 becomes about 0.7854); the field stays in degrees.
+            double angleRadians = angle * (Math.PI / 180);
 
             DVector3d oriVector = DVector3d.FromXYZ(0, 0, 1);
 
@@ -160,7 +151,7 @@
             if (runPort != null)
             {
                 BMCursor newcursor = new BMCursor();
-                newcursor.Rotate(BMdCursorDirection.kAxis2, -angle);
+                newcursor.Rotate(BMdCursorDirection.kAxis2, -angleRadians);
                 DVector3d x_axis = newcursor.Orientation.GetColumn(0);
                 oriVector = newcursor.Orientation.GetColumn(2);
 
@@ -169,7 +160,7 @@
 
                 // The run port lies on the arc around (0, 0, radius): main 12, ratio 1 and angle
                 // 45 put it at about (8.49, 0, 3.51).
-                runPort.Location = DPoint3d.FromXYZ(radius * Math.Sin(angle), 0, (-radius * Math.Cos(angle) + radius));
+                runPort.Location = DPoint3d.FromXYZ(radius * Math.Sin(angleRadians), 0, (-radius * Math.Cos(angleRadians) + radius));
                 runPort.Orientation = oriVector;
                 runPort.Direction = x_axis;
                 runPort.Diameter = rundiameter;
@@ -205,22 +196,36 @@
             return cl_elements;
         }
         /// <summary>
-        /// Draws a single bend with a diameter of main plus twice the insulation, using the current
-        /// angle field, which is in degrees only when called after the conversion in
-        /// Create3DElements.
-        /// </summary>
-        public override List<ElementHolder> CreateInsulation()
-        {
-            List<ElementHolder> i_elements = new List<ElementHolder>();
-            //Draw the ducts
+        /// Describes a round bend of the given diameter that starts at the origin and follows the
+        /// elbow's radius and angle. The caller creates the element, so that it can still read
+        /// properties such as the surface area from the returned object.
+        /// </summary>
+        private BMGatheredElement CreateElbowBend(double diameter, BMdGraphicsType graphicsType, bool isHvac)
+        {
             BMechEndData endData = new BMechEndData();
-            endData.Width = maindiameter + (this._insulationThickness * 2);
+            endData.Width = diameter;
             endData.Depth = endData.Width;
             endData.Shape = BMdEndShape.kRound;
-            BMGatheredElement insulationObject = _app.CreateGatheredElement();
-            insulationObject.Cursor.Initialize();
-            insulationObject.Cursor.Location = DPoint3d.Zero;
-            insulationObject.AddRadiusBend(endData, radius, angle, DPoint3d.FromXYZ(0, -1, 0), BMdComponentType.kDuct, BMdGraphicsType.kInsulation);
+            BMGatheredElement bendObject = _app.CreateGatheredElement();
+            // Only set on request; otherwise the element keeps its own default.
+            if (isHvac)
+            {
+                bendObject.isHVAC = true;
+            }
+            bendObject.Cursor.Initialize();
+            bendObject.Cursor.Location = DPoint3d.Zero;
+            bendObject.AddRadiusBend(endData, radius, angle, DPoint3d.FromXYZ(0, -1, 0), BMdComponentType.kDuct, graphicsType);
+            return bendObject;
+        }
+        /// <summary>
+        /// Draws a single bend with a diameter of main plus twice the insulation; Setup must have
+        /// run first.
+        /// </summary>
+        public override List<ElementHolder> CreateInsulation()
+        {
+            List<ElementHolder> i_elements = new List<ElementHolder>();
+            double insulationDiameter = maindiameter + (this._insulationThickness * 2);
+            BMGatheredElement insulationObject = CreateElbowBend(insulationDiameter, BMdGraphicsType.kInsulation, false);
             i_elements.Add(insulationObject.Create());
             if (i_elements != null)
             {
@@ -232,25 +237,8 @@
         {
             this.surfaceArea = 0;
             List<ElementHolder> eh = new List<ElementHolder>();
-            // Setup runs while creatingInsulation is false, re-reading ANGLE in degrees and
-            // converting it to radians; the conversion below assumes this just happened, or it
-            // would scale a degree value again.
-            if (!creatingInsulation)
-            {
-                Setup();
-            }
-            BMechEndData endData = new BMechEndData();
-            endData.Width = maindiameter;
-            endData.Depth = endData.Width;
-            endData.Shape = BMdEndShape.kRound;
-            BMGatheredElement ductObject = _app.CreateGatheredElement();
-            ductObject.isHVAC = true;
-            ductObject.Cursor.Initialize();
-            ductObject.Cursor.Location = DPoint3d.Zero;
-            // Converts the radian angle from Setup back to degrees for AddRadiusBend, so 0.7854
-            // returns to 45.
-            angle *= 180 / Math.PI;
-            ductObject.AddRadiusBend(endData, radius, angle, DPoint3d.FromXYZ(0, -1, 0), BMdComponentType.kDuct, BMdGraphicsType.kLinear);
+            Setup();
+            BMGatheredElement ductObject = CreateElbowBend(maindiameter, BMdGraphicsType.kLinear, true);
             eh.Add(ductObject.Create());
 
             SetTypeAndSymbology(ref eh, BMdGraphicsType.kLinear);
